The point bonus list tells players which rows are achieved and which are not, but every unachieved row looks the same. Nothing points out the bonus they will reach next, and a screen that wants to bring that row into view must work out its index itself. The list should be able to mark the unachieved bonus with the lowest required points, and let a screen ask to be scrolled to it. When everything is achieved, nothing is marked and the list stays put. Prefabs without a marker, and existing scrolling by index, must behave as they do today.

A row in the achieved/unachieved layout has two states. The unachieved label is switched on with the negation of get_flag, so every bonus the player has not reached yet carries the same mark. What the player most likely wants to know is which of those rows comes next, and the cell has no way to express that today.

The cause is that a cell only looks at its own row. DrawData receives one PointBonus, and one entry cannot tell whether another unachieved entry needs fewer points. That comparison needs the whole list, which belongs to the list controller. So the controller has to decide, and the cell has to ask it.

Scrolling has the same gap. ScrollTo takes a row index and turns it into a scroll position, so whoever calls it must already know the index. The event ranking scene does exactly that with its own targetNumber. If the controller learns to find the next bonus for the label, offering a scroll to the same row costs very little, and the label and the scroll position then cannot disagree about which row is meant.

I define the next bonus as the unachieved row with the lowest need_point. Taking the first unachieved row in list order would be shorter, but it only works if the list is sorted upwards, and nothing in the code I am touching promises that. Comparing need_point gives the right row in either order. When two unachieved rows need the same number of points, a strict less-than keeps the earlier one, so the result is predictable.

Take three rows needing 100, 500 and 1000 points, with only the first achieved. Under the present lines, rows two and three both show the unachieved label and nothing else separates them. Under the new lines the search skips row one, takes row two at index 1, and does not replace it with row three because 1000 is not below 500. Row two gets the extra label, and scrolling to the next bonus calls ScrollTo with 1.

Now turn the list round: 1000, 500, 100, with the 100 row achieved. The search first takes index 0, then moves to index 1 because 500 is below 1000, and passes over the achieved row. A rule based on list order would have marked the 1000 row here, which is the furthest goal and not the nearest. This is the case that settles the definition for me.

The decision could be computed once in SetItemListWithData and stored. I decide against that, because that method is one entry point with a revival flag and a fes id, and a screen may probably hand its rows to the inherited SetItemList directly. A stored result would then be missing or stale. Reading currentDataList when a row is drawn follows whichever list is on show. It also picks up get_flag values that were changed in place, as soon as the affected rows are drawn again.

The price is one pass over the list for each drawn unachieved row that has the marker assigned. Only a handful of cells are probably drawn at a time in a recycling list, and the pass is a flag check and a number comparison, so I accept that. Where the marker object is not assigned, the cell never asks and there is no cost at all.

For the link between the two classes I hand each cell a function that answers whether a given row is the next one. Passing a fixed id or index at creation would be wrong for a recycling list, since a cell outlives the row it was created for and the next bonus can change with the data. A function is asked afresh on every draw. It also keeps the cell free of any knowledge of the controller, and a cell that never receives one simply hides its marker. Func needs the System namespace, so that import comes with it.

Where the function is handed over matters. OnCreateCell returns early when _fesPointBonuses is null, which leaves the cell on its fallback master list. The marker has nothing to do with that master list, so the assignment has to come before that check. Placed after it, the marker would silently stay hidden in every list that was filled without SetItemListWithData.

The cell recognises its row by comparing fes_point_bonus_id and need_point with the row that was found. The id alone could be ambiguous if a repeating bonus appears more than once with different thresholds, and checking both fields covers that. I avoid comparing object references, because that would tie the marker to the list holding the very same instances. Achieved rows are turned away before the search even starts.

In the drawing code the marker is set next to the achieved and unachieved labels, inside the same layout branch and ahead of the recolouring. Recycled cells are the main risk: a cell that showed the next bonus may later show another row, so the marker has to be set to false explicitly and not only switched on. Calling SetActive with the answer does both. The unachieved label keeps its rule, so the next row shows both labels, and a designer can place the new one with that in mind.

The remaining edge cases concern lists with no next bonus. If every row is achieved, or the list is empty or not set yet, the search finds nothing, no row is marked, and the scroll request ends without touching the position. Jumping to the top or the bottom would be a guess on the screen's behalf. ScrollTo itself keeps its signature and body, so the ranking scene's call still does what it does now, and the revival popup's call to SetItemListWithData is equally unaffected. The label does need a prefab to assign it before anything becomes visible.

Tests should pin down the choice of row: the ascending and descending examples above, a tie that goes to the earlier row, and lists that are empty or fully achieved. One test should reuse a single cell for the next bonus and then for another row, and expect the marker to go off again. Another should fill the list without SetItemListWithData and still expect the marker, since that guards the order inside OnCreateCell. It also still has to be checked that currentDataList is already the new list when the first rows are drawn, because the marker relies on it.

@@ -5,10 +5,13 @@
  * description, remark and icon, and marks the row as achieved or not. A cell that was never given
  * a list falls back to the current fes's master list. ScrollTo turns a row index into a normalized
  * scroll position, assuming a fixed row height.
+ * The next bonus is the unachieved row with the lowest need_point. The list controller works out
+ * which row that is, the cell can show a label on it, and ScrollToNextBonus scrolls to it.
  */
 using Quaritro.Common;
 using Quaritro.Fes;
 using Quaritro.Model;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +44,13 @@
 
         /// <summary>
         /// Selects the layout. When true, the row shows achieved or unachieved labels and greys
-        /// itself out once achieved. When false, the only change is hiding the divider line on the
-        /// last row.
+        /// itself out once achieved, and the next bonus to reach can carry its own label. When
+        /// false, the only change is hiding the divider line on the last row.
         /// </summary>
         [SerializeField] bool _isPointBonusList = true;
+
+        /// <summary> 次に到達するボーナスのラベル(未設定なら表示しない) </summary>
+        [SerializeField] GameObject _goNextLabel = default;
 
 
         protected override IEnumerator DrawData(FesBonusDto.FesBonusLists.PointBonus data)
@@ -84,6 +90,12 @@
                 if (_goUnachievedLabel != null)
                 {
                     _goUnachievedLabel.SetActive(!data.get_flag);
+                }
+                if (_goNextLabel != null)
+                {
+                    // Set on every draw, so a recycled cell also drops the label when its new row
+                    // is not the next bonus.
+                    _goNextLabel.SetActive(NextBonusChecker != null && NextBonusChecker(data));
                 }
 
                 // Only graphics that are exactly gray or white are touched, so a recycled cell can
@@ -108,6 +120,12 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Tells whether a row is the next bonus to reach. One row cannot answer this alone, so the
+        /// list controller supplies the check. While it is unset, no row counts as the next bonus.
+        /// </summary>
+        public Func<FesBonusDto.FesBonusLists.PointBonus, bool> NextBonusChecker { get; set; }
 
         /// <summary>
         /// If a list has been assigned it wins; otherwise the getter reads ContentsDataManager's
@@ -147,6 +165,10 @@
         }
         protected override void OnCreateCell(EventPointBonusCell cell)
         {
+            // Comes before the early return below, because the next bonus depends only on the rows
+            // and not on the master list.
+            cell.NextBonusChecker = IsNextBonus;
+
             // Leaves the cell on its fallback source when SetItemListWithData has not run yet.
             if(_fesPointBonuses == null)
             {
@@ -173,5 +195,67 @@
             yield return null;
             _recycleGridScroll.scrollRect.verticalNormalizedPosition = scrollPosition;
         }
+
+        /// <summary>
+        /// Scrolls to the next bonus to reach. The scroll position is left alone when there is no
+        /// such row, for example when every bonus is achieved.
+        /// </summary>
+        public IEnumerator ScrollToNextBonus()
+        {
+            int nextIndex;
+            FesBonusDto.FesBonusLists.PointBonus next;
+            if (!TryFindNextBonus(out nextIndex, out next))
+            {
+                yield break;
+            }
+            yield return ScrollTo(nextIndex);
+        }
+
+        /// <summary>
+        /// Whether the given row is the next bonus to reach in the list currently shown.
+        /// </summary>
+        private bool IsNextBonus(FesBonusDto.FesBonusLists.PointBonus data)
+        {
+            if (data.get_flag)
+            {
+                return false;
+            }
+
+            int nextIndex;
+            FesBonusDto.FesBonusLists.PointBonus next;
+            if (!TryFindNextBonus(out nextIndex, out next))
+            {
+                return false;
+            }
+            // need_point is compared as well, in case one bonus id appears in several rows with
+            // different thresholds.
+            return next.fes_point_bonus_id == data.fes_point_bonus_id && next.need_point == data.need_point;
+        }
+
+        /// <summary>
+        /// Finds the unachieved row with the lowest need_point. The rows do not have to be sorted;
+        /// on a tie the earlier row wins. Returns false when no unachieved row exists.
+        /// </summary>
+        private bool TryFindNextBonus(out int nextIndex, out FesBonusDto.FesBonusLists.PointBonus next)
+        {
+            nextIndex = -1;
+            next = default;
+            if (currentDataList == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (FesBonusDto.FesBonusLists.PointBonus row in currentDataList)
+            {
+                if (!row.get_flag && (nextIndex < 0 || row.need_point < next.need_point))
+                {
+                    nextIndex = index;
+                    next = row;
+                }
+                index++;
+            }
+            return nextIndex >= 0;
+        }
     }
 }
